When a CAN-Bus source is loaded, stored settings that cannot be used are dropped without a trace. An adapter name that is not recognised, a bitrate or interval that is not a number, or an auto-detect flag that is not true or false all fall back to defaults. Intervals below their minimums are silently raised. The editor and the host have no way to tell the user why a setting did not take effect. Decoding should be able to describe each ignored or adjusted value, one message per setting. The decoded options themselves must stay exactly as they are today.

Decode starts from a fresh CanBusSourceOptions and overwrites a field only when two things hold: the "canbus."-prefixed key is present, and its text parses. Every failure is folded into the same condition as the success. A stored adapter type that Enum.TryParse rejects leaves the default adapter in place. So does a bitrate like "fast", a poll interval like "abc", or an auto-detect value like "yes". The three intervals additionally go through Math.Max against 50, 100 and 500, so a stored "20" quietly becomes 50. All of this is sensible as a fallback policy. The problem is that it is invisible. Whoever reads the result cannot tell a value that was stored as the default from one that was rejected and replaced by it.

That matters because this codec is the only place that knows the keys and the parsing rules. The editor view model decodes both the edited source and the original one. The runtime adapter decodes the definition it is handed. Neither can reconstruct which entries were bad without duplicating the parsing, and duplicated parsing would drift from the real rules the first time one of them changes.

I want a second Decode overload. It takes an ICollection<string> and appends one human-readable message per setting that was ignored or adjusted. The existing single-argument Decode becomes a call to it with null, so every current caller compiles and gets the very same options. That covers the view model, the adapter and the round-trip tests. I keep it as a separate overload rather than adding an optional parameter to the existing method. Code already compiled against Decode(SourceDto) keeps binding to a method with that exact signature. Because null is allowed, the reporting path and the silent path are the same code, not two copies.

The alternatives the code itself suggests are weaker. A separate Validate method would re-run every TryGetValue and TryParse and would have to mirror the Math.Max floors by hand. Throwing on bad values would break the deliberate fallback that the comments describe, and would turn a slightly wrong stored file into a source that will not load. Returning a richer result type would change what Decode returns to its three callers. Collecting messages while decoding keeps one set of rules and leaves the return value alone.

Each affected block keeps its existing behaviour on success and only gains an else branch. The adapter block still uses the case-sensitive Enum.TryParse, so numeric strings it already accepts are still accepted. When it fails, the message names the raw text and the adapter that was kept, which is the current value of opts.AdapterType at that point. The bitrate and auto-detect blocks follow the same pattern. The message always quotes the stored text and the value that stays in effect. It is read from opts rather than written as a literal, so it cannot disagree with the real default.

The three interval blocks are where the logic repeats most. I fold them into one private helper that takes the key, the raw text, the floor and the current value. If parsing fails, it reports and returns the current value. If the parsed value is below the floor, it reports and returns the floor. Otherwise it returns the value. For parseable input this is exactly Math.Max(floor, value), because a value equal to the floor takes the last branch and is returned unchanged, which is the same number. The floors 50, 100 and 500 move into the call sites unchanged. The order of the three assignments stays poll, timeout, reconnect.

Some cases are deliberately not reported. A blank device handle or catalog path is ignored today, and I leave that silent. Encode writes opts.DeviceHandle and opts.CatalogPath even when they are empty. The catalog path in particular is probably optional and often empty. Reporting blanks would flag almost every round-trip of an untouched source. Notes are taken as stored and cannot fail. The bitrate still has no lower bound. Zero may well be meaningful when auto-detect is on, and auto-detect is decoded after the bitrate, so I do not guess. A missing key is not a problem either: absence just means the default applies, and Encode always writes every key anyway.

The source-type check is untouched and runs first. A DTO of another type still throws InvalidOperationException with the same message, before anything is appended to the collection. So a test like the existing "mqtt" one behaves the same whether or not a collection is passed.

Two concrete inputs show the difference. Take a stored poll interval of "20". Today it yields PollIntervalMs 50 and nothing else. With the new overload it still yields 50, and the collection receives "canbus.pollIntervalMs: 20 is below the minimum of 50 ms; raised to 50." Take a stored "abc" instead. Today the default survives, which the comment gives as 250. Afterwards the default still survives, and the message reads "canbus.pollIntervalMs: 'abc' is not a whole number of milliseconds; 250 kept."

An adapter value of "Bogus" keeps the default adapter in both versions. The new path adds one message naming 'Bogus' and the adapter that was kept. Through the single-argument Decode, all of these produce no messages at all, exactly as now.

The file needs System.Collections.Generic for ICollection<string>, so that import comes in. The header comment and the comment above the poll-interval block describe the fallback behaviour. They stay true, but I extend them to mention that the adjustments can now be reported. Encode's doc still says intervals are only raised on the next Decode, and that remains accurate, since Encode does no clamping and reports nothing.

Tests should pin several things. Decoding the Encode output of valid options reports nothing. Each of the bad-adapter, bad-bitrate, bad-auto-detect and unparsable-interval cases produces exactly one message that starts with its key. Each interval below its floor produces one message and the clamped value. Options decoded through the reporting overload equal those from the plain overload for the same DTO. Passing a collection to Decode with a wrong source type still throws and leaves the collection empty.

@@ -5,8 +5,11 @@
  * parses, and raises the three interval settings to fixed minimums. Encode writes every key,
  * stamps the source type that Decode checks for, and reuses a passed DTO so that its other
  * settings entries survive. Values round-trip as text through ToString and the matching TryParse.
+ * Decode can optionally describe each stored value it ignored or adjusted, without changing the
+ * options it returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElviZo.Contracts.Sources.CanBus;
 
@@ -29,7 +32,15 @@
     private const string KeyReconnectMs    = "canbus.reconnectIntervalMs";
     private const string KeyNotes          = "canbus.notes";
 
-    public static CanBusSourceOptions Decode(SourceDto source)
+    public static CanBusSourceOptions Decode(SourceDto source) => Decode(source, null);
+
+    /// <summary>
+    /// Same as <see cref="Decode(SourceDto)"/>, but also appends one message to problems for every
+    /// stored value that was ignored because it did not parse or was raised to a minimum. The
+    /// returned options are identical to those of the single-argument overload; problems may be
+    /// null.
+    /// </summary>
+    public static CanBusSourceOptions Decode(SourceDto source, ICollection<string>? problems)
     {
         // The comparison ignores case, so a differently cased type still decodes; any other type
         // throws rather than falling back to defaults.
@@ -42,34 +53,48 @@
 
         // Enum.TryParse is case-sensitive here, which matches the names Encode writes through
         // ToString; an unrecognised value keeps the default adapter.
-        if (s.TryGetValue(KeyAdapterType, out var adapterRaw) &&
-            Enum.TryParse<CanAdapterType>(adapterRaw, out var adapter))
-            opts.AdapterType = adapter;
+        if (s.TryGetValue(KeyAdapterType, out var adapterRaw))
+        {
+            if (Enum.TryParse<CanAdapterType>(adapterRaw, out var adapter))
+                opts.AdapterType = adapter;
+            else
+                Report(problems, KeyAdapterType, $"'{adapterRaw}' is not a known adapter type; {opts.AdapterType} kept.");
+        }
 
         // A blank or whitespace-only handle is ignored, so the default handle stays.
         if (s.TryGetValue(KeyDeviceHandle, out var handle) && !string.IsNullOrWhiteSpace(handle))
             opts.DeviceHandle = handle;
 
         // The bitrate has no lower bound, so zero or a negative value passes through as stored.
-        if (s.TryGetValue(KeyBitrateKbps, out var br) && int.TryParse(br, out var bkbps))
-            opts.BitrateKbps = bkbps;
+        if (s.TryGetValue(KeyBitrateKbps, out var br))
+        {
+            if (int.TryParse(br, out var bkbps))
+                opts.BitrateKbps = bkbps;
+            else
+                Report(problems, KeyBitrateKbps, $"'{br}' is not a whole number; {opts.BitrateKbps} kept.");
+        }
 
-        if (s.TryGetValue(KeyBitrateAutoDetect, out var autoDetectRaw) && bool.TryParse(autoDetectRaw, out var autoDetect))
-            opts.BitrateAutoDetect = autoDetect;
+        if (s.TryGetValue(KeyBitrateAutoDetect, out var autoDetectRaw))
+        {
+            if (bool.TryParse(autoDetectRaw, out var autoDetect))
+                opts.BitrateAutoDetect = autoDetect;
+            else
+                Report(problems, KeyBitrateAutoDetect, $"'{autoDetectRaw}' is not true or false; {opts.BitrateAutoDetect} kept.");
+        }
 
         if (s.TryGetValue(KeyCatalogPath, out var catPath) && !string.IsNullOrWhiteSpace(catPath))
             opts.CatalogPath = catPath;
 
         // A stored "20" becomes 50 here, while "abc" fails TryParse and the default of 250 is
-        // kept.
-        if (s.TryGetValue(KeyPollIntervalMs, out var poll) && int.TryParse(poll, out var pollMs))
-            opts.PollIntervalMs = Math.Max(50, pollMs);
+        // kept; either way a message is reported when problems is given.
+        if (s.TryGetValue(KeyPollIntervalMs, out var poll))
+            opts.PollIntervalMs = ReadInterval(KeyPollIntervalMs, poll, 50, opts.PollIntervalMs, problems);
 
-        if (s.TryGetValue(KeyResponseTimeoutMs, out var timeout) && int.TryParse(timeout, out var timeoutMs))
-            opts.ResponseTimeoutMs = Math.Max(100, timeoutMs);
+        if (s.TryGetValue(KeyResponseTimeoutMs, out var timeout))
+            opts.ResponseTimeoutMs = ReadInterval(KeyResponseTimeoutMs, timeout, 100, opts.ResponseTimeoutMs, problems);
 
-        if (s.TryGetValue(KeyReconnectMs, out var recon) && int.TryParse(recon, out var reconMs))
-            opts.ReconnectIntervalMs = Math.Max(500, reconMs);
+        if (s.TryGetValue(KeyReconnectMs, out var recon))
+            opts.ReconnectIntervalMs = ReadInterval(KeyReconnectMs, recon, 500, opts.ReconnectIntervalMs, problems);
 
         // Notes are taken exactly as stored, blank values included, unlike the handle and the
         // catalog path.
@@ -102,4 +127,28 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Parses an interval and raises it to floor, returning current when the text does not parse.
+    /// For parseable input the result equals Math.Max(floor, value).
+    /// </summary>
+    private static int ReadInterval(string key, string? raw, int floor, int current, ICollection<string>? problems)
+    {
+        if (!int.TryParse(raw, out var value))
+        {
+            Report(problems, key, $"'{raw}' is not a whole number of milliseconds; {current} kept.");
+            return current;
+        }
+
+        if (value < floor)
+        {
+            Report(problems, key, $"{value} is below the minimum of {floor} ms; raised to {floor}.");
+            return floor;
+        }
+
+        return value;
+    }
+
+    private static void Report(ICollection<string>? problems, string key, string message) =>
+        problems?.Add($"{key}: {message}");
 }
